An S4H message is only accepted when its text begins exactly with the XML document. Message text can arrive with a byte order mark, blank lines or spaces in front of the XML declaration. XML does not allow that, so an otherwise sound message is refused as a deserialization failure. Such a message should deserialize to the same result as it would without those leading characters. Text that holds no XML at all, including null and blank text, should still reach the deserializer exactly as received, and real failures should surface as they do today.

Deserialize passes s4HMessage to _xmlStringDeserializationService exactly as the caller supplied it. Whatever precedes the document therefore becomes part of what the XML parser sees. XML requires the declaration, when there is one, to be the very first thing in the document, so a single line break in front of it makes the text malformed. A byte order mark that survives decoding into a string is no better: a parser reading from a string probably treats it as stray character data, because the mark only has meaning at the start of a byte stream.

The result is out of proportion to the cause. The payload is complete and correct, yet the caller gets a DataExchangeException, just as if the content were broken. A message type without a declaration may tolerate a leading blank line while one with a declaration does not, which makes the behaviour look arbitrary from outside.

I want to handle this here and not in each caller. This service is the one point where an S4H string becomes an object, and it is registered against IDeserializeS4HMessageService for the rest of the program, so every consumer benefits without changing. The string deserializer behind it is a general XML service, and changing what it accepts would probably affect other message families too. An extra parameter on Deserialize would force every caller to know about transport quirks, so the signature stays as it is.

The set of characters to drop needs to be explicit. A plain TrimStart without arguments is tempting, but current .NET does not count U+FEFF as whitespace, so it would miss the byte order mark; it would also strip Unicode spaces that XML does not regard as whitespace. LeadInCharacters therefore lists the mark plus the four XML whitespace characters: space, tab, carriage return and line feed. Because TrimStart takes them as a set, a mark followed by a line break, or the reverse, is covered in one call.

Take "\uFEFF<?xml version=\"1.0\"?><Message/>". Today the deserializer receives it with the mark at index 0. With RemoveLeadIn it receives "<?xml version=\"1.0\"?><Message/>", which starts where XML demands. For "\r\n<?xml version=\"1.0\"?><Message/>" the present call hands over two characters before the declaration, which is malformed; afterwards both are gone and the declaration comes first. A message that already starts with '<' has nothing to trim and arrives with the same content as before.

I don't want to touch text that isn't XML. If nothing is left after trimming, or the first remaining character is not '<', the helper returns the original string. So "\r\n  " and "  not xml" go through unchanged, and any complaint from the deserializer is about what was really received. Null and empty strings are returned before any trimming, so the helper adds no exception of its own for them. The call sits inside the existing try, and the wrapping into DataExchangeException is untouched.

There is one side effect to accept. If a message has a lead-in and is also malformed further on, line and position details in the inner exception count from the start of the document and not from the start of the received text. With one leading blank line that shifts the line number by one. I think that is reasonable, since the position then refers to the XML itself, but the remarks on Deserialize should say that leading characters are skipped so nobody is puzzled by it.

A test should use a substitute for the string deserializer and check the argument it receives: the mark alone, whitespace alone, both in either order, and a clean message. It should also pin that null, blank and non-XML text arrive unchanged, and that whitespace inside or after the document is preserved. A further test with the real deserializer should confirm that a declaration preceded by a line break yields the same object as the clean message.

@@ -25,6 +25,17 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// First character of every xml document.
+        /// </summary>
+        private const char XmlStartCharacter = '<';
+
+        /// <summary>
+        /// Characters that may precede the xml document in a received message:
+        /// the byte order mark and the xml whitespace characters.
+        /// </summary>
+        private static readonly char[] LeadInCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         #endregion
 
         #region Constructors
@@ -50,15 +61,19 @@
         /// Deserializes an eSP message from string xml.
         /// </summary>
         /// <typeparam name="T">The target type to deserialize for.</typeparam>
-        /// <param name="s4HMessage">The xml like string to deserialize from.</param>
+        /// <param name="s4HMessage">The xml like string to deserialize from. May start with a byte order mark or whitespace.</param>
         /// <returns>T deserialized from string.</returns>
+        /// <remarks>
+        /// A byte order mark and whitespace in front of the xml document are skipped. Positions reported
+        /// by the underlying deserializer then count from the start of the xml document.
+        /// </remarks>
         public T Deserialize<T>(string s4HMessage) where T: class
         {
             try
             {
                 // Any failure of the underlying deserializer is logged and rethrown as
                 // DataExchangeException, with the original as inner exception.
-                return _xmlStringDeserializationService.Deserialize<T>(s4HMessage);
+                return _xmlStringDeserializationService.Deserialize<T>(RemoveLeadIn(s4HMessage));
             }
             catch (Exception ex)
             {
@@ -66,6 +81,29 @@
                 throw new QuareVel.DataExchange.Model.DataExchangeException(ResourceFiles.EspResources.Esp_DeserializationFailure, ex);
             }
         }
+
+        /// <summary>
+        /// Removes a byte order mark and whitespace in front of the xml document.
+        /// </summary>
+        /// <param name="s4HMessage">The message as received.</param>
+        /// <returns>The message starting with its xml document, or the message as received if it holds none.</returns>
+        private static string RemoveLeadIn(string s4HMessage)
+        {
+            if (string.IsNullOrEmpty(s4HMessage))
+            {
+                return s4HMessage;
+            }
+
+            string xmlDocument = s4HMessage.TrimStart(LeadInCharacters);
+
+            // Text without xml is passed on untouched, so that a failure refers to what was received.
+            if (xmlDocument.Length == 0 || xmlDocument[0] != XmlStartCharacter)
+            {
+                return s4HMessage;
+            }
+
+            return xmlDocument;
+        }
         #endregion
     }
 }
